A styled geometry can wrap another styled geometry, and the only way to reach what it wraps is the `geometry` property, which goes down one level. Code that needs the actual shape, such as a polyline or rectangle, must write its own loop to unwrap every styling layer. I want a read-only `baseGeometry` property on the styled geometry that returns the innermost non-styled geometry. A nesting that refers back to itself should fail clearly rather than hang.

`StyleGeometry` holds one `FGeometry` and one `FStyle`. The `geometry` property hands back `FGeometry` as it is. Because `FGeometry` is typed as the base `Geometry`, nothing stops it from being another `StyleGeometry`, for example when a styled shape gets restyled by wrapping it again. Cloning and streaming already handle that case, since they work through `Clone()` and the geometry factory, which probably recurse. A caller that wants the real shape, though, has to test the type at each layer. The wrapper exists only to attach a style, so getting at the underlying shape is part of this class's own job.

I want a `baseGeometry` property in the properties region. It starts at `FGeometry` and, while the current value is a `StyleGeometry`, steps into that object's `FGeometry`. It returns the first value that is not a styled wrapper. That value is null if some layer has no geometry, which matches how `geometry` already reports an empty wrapper. I prefer a read-only property to changing the `geometry` setter to flatten nesting on assignment. Flattening would drop the inner styles and change what existing callers get back from `geometry`. Every line that sets `geometry` today and reads it back, including the round-trip tests, must keep seeing exactly the object it stored.

The risk is a cycle. Setting `a.geometry = a`, or linking two wrappers to each other, would make a plain loop spin forever. I keep a list of the wrappers visited so far, starting with `this`, and throw `InvalidOperationException` when a wrapper shows up a second time. I check membership with `ReferenceEquals` through `List<T>.Exists` instead of `Contains` or a `HashSet`. Those would go through `Equals`, which `Geometry` might override with a value comparison. The extra scan costs little because real nesting is only a few levels deep. The list type needs a `using System.Collections.Generic;` import, which the file does not have yet.

Some examples:
- A wrapper whose `geometry` is a `PolylineGeometry` returns that same polyline from `baseGeometry`, the same as `geometry`.
- An outer wrapper around an inner wrapper around a `RectangleGeometry`: `geometry` gives the inner `StyleGeometry`, and `baseGeometry` gives the rectangle.
- A fresh `StyleGeometry` with no geometry returns null from both properties.
- `a.geometry = a` makes `baseGeometry` throw instead of hanging.

Tests should cover the single-level case, two nested wrappers returning the innermost shape by reference, the null case, and both a self-cycle and a two-wrapper cycle raising `InvalidOperationException`.

Nothing else in the class changes. `DoGetMBR` and `DOGetVectors` still delegate to `FGeometry` as before, and the stored format is untouched because the new property is computed and never written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using TALDANEX.Entities.Styles;
@@ -53,6 +54,30 @@
             set
             {
                 FGeometry = value;
+            }
+        }
+        /// <summary>
+        /// 最内层图元：跳过嵌套的风格化图元，返回真正的图元；
+        /// 任一层没有图元时返回 null，嵌套成环时抛出 InvalidOperationException
+        /// </summary>
+        public Geometry baseGeometry
+        {
+            get
+            {
+                List<StyleGeometry> LVisited = new List<StyleGeometry>();
+                LVisited.Add(this);
+                Geometry LResult = FGeometry;
+                StyleGeometry LStyled = LResult as StyleGeometry;
+                while (LStyled != null)
+                {
+                    StyleGeometry LCurrent = LStyled;
+                    if (LVisited.Exists(x => ReferenceEquals(x, LCurrent)))
+                        throw new InvalidOperationException("StyleGeometry nesting contains a cycle");
+                    LVisited.Add(LCurrent);
+                    LResult = LCurrent.FGeometry;
+                    LStyled = LResult as StyleGeometry;
+                }
+                return LResult;
             }
         }
         #endregion
